When answering a dialog fails inside the test window helper, for example because an assert or a field lookup in the test's own answer throws, the waiting test never hears about it. The dialog stays open and the test ends much later with a bare timeout. The test should fail promptly with the error that was actually thrown, so the cause is clear at once.

On each tick the timer finds newly shown forms, adds them to handled and queues a callback that runs Handle on the window's thread. Nothing in that callback catches an exception, so one thrown while answering goes to the Windows Forms message loop and not to the test. The form is also still in handled, because the Remove is skipped, so it is not tried again while it stays open. If the dialog is modal and was opened by a Do, that call cannot return, and Read sits in WaitOne(120000) before throwing "the window did not answer".

Answers are exactly where mistakes are likely. Tests such as the reader ones assign an Answer that finds boxes by name, and a renamed box makes that lookup fail. So I want the callback to keep the first exception it meets, and Read to give it to the test. Keeping the first matters because later failures are probably consequences of it. Capturing it with ExceptionDispatchInfo matches what Read already does for its own errors and keeps both the exception type and the stack trace, so a failed assert still reads as a failed assert.

I considered closing the dialog when its answer throws, which would unblock the call. That would let the program carry on as if the user had cancelled, and the test might then fail on something misleading. Leaving the dialog as it is and telling the waiting thread is more honest. It does mean Read can no longer wait in one piece: it has to wake now and then to look for a failure. A 200 ms wait in a loop does this, and a call that completes still releases the wait immediately. The overall limit remains 120 seconds with the same TimeoutException text.

Take a dialog titled "Question", opened through Do, whose answer throws InvalidOperationException("no answer for Question"). Today Do blocks for 120 seconds and then throws the TimeoutException. With the change, Do throws that InvalidOperationException about 200 ms or less after it is recorded. If the answer closes the dialog first and then throws, the queued call finishes normally, so the failure has to be checked after the wait as well, ahead of the call's own error. Once recorded, the failure stays, and every later Read from the test thread throws it again. A test that passes today despite a throwing answer would start to fail, which is the point.

The field is written on the window's thread and read on the test's, so I make it volatile. A new case should pin down the hard variant, where the modal dialog is still open when the error arrives, checking both type and message. It should then close the dialog by posting straight to the window, since Do would only throw the kept error again, and an abandoned form could disturb other tests that look at the open windows.

@@ -121,7 +121,8 @@
                     // calls it queues never run together.
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
                     // A dialog is handled once it shows (a close before that is lost), and again when shown again.
-                    timer.Tick += (s, e) => { var open = OpenForms(); handled.RemoveWhere(f => !open.Contains(f)); foreach (Form f in open) if (f != Window && f.IsHandleCreated && f.Visible && handled.Add(f)) f.BeginInvoke((Action)(() => { if (!Handle(f)) handled.Remove(f); })); };
+                    // An answer that throws leaves its dialog as it is; the first such error is kept for Read to throw.
+                    timer.Tick += (s, e) => { var open = OpenForms(); handled.RemoveWhere(f => !open.Contains(f)); foreach (Form f in open) if (f != Window && f.IsHandleCreated && f.Visible && handled.Add(f)) f.BeginInvoke((Action)(() => { try { if (!Handle(f)) handled.Remove(f); } catch (Exception error) { answerFailure = answerFailure ?? ExceptionDispatchInfo.Capture(error); } })); };
                     timer.Start();
                     // The window is made inside the thread so that its handle, and all invokes on
                     // it, belong to this thread.
@@ -185,7 +186,15 @@
             /// EventArgs.Empty.
             /// </summary>
             public void Do(string handler, params object[] args) => Do(() => Call(Window, handler, args.Length > 0 ? args : new object[] { null, EventArgs.Empty }));
-            /// <summary>Like Invoke, but a window that does not answer fails the test instead of holding up the run.</summary>
+            /// <summary>
+            /// The first error thrown while a dialog was answered. Volatile because the UI thread
+            /// sets it while the test thread polls it.
+            /// </summary>
+            volatile ExceptionDispatchInfo answerFailure;
+            /// <summary>
+            /// Like Invoke, but a window that does not answer fails the test instead of holding up the run, and so
+            /// does a dialog whose answer threw, with the error it threw.
+            /// </summary>
             public T Read<T>(Func<T> read)
             {
                 // Already on the window's thread, so the call runs directly instead of waiting on
@@ -196,7 +205,15 @@
                 // The exception is caught on the UI thread and kept, to be rethrown on the
                 // caller's thread.
                 var call = Window.BeginInvoke((Action)(() => { try { result = read(); } catch (Exception e) { error = e; } }));
-                if (!call.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("the window did not answer");
+                // A dialog left open by a failed answer may block the call, so the failure is
+                // looked for while waiting.
+                for (var end = DateTime.Now.AddSeconds(120); !call.AsyncWaitHandle.WaitOne(200);)
+                {
+                    answerFailure?.Throw();
+                    if (DateTime.Now >= end) throw new TimeoutException("the window did not answer");
+                }
+                // The answer may also have closed its dialog before it threw.
+                answerFailure?.Throw();
                 // Capture keeps the stack trace from where the window thread threw.
                 if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
                 return result;
@@ -414,6 +431,19 @@
         }
 
         [Fact]
+        public void AnErrorInAnAnswerReachesTheTestWhileTheDialogIsStillOpen()
+        {
+            Form question = null;
+            using (var ui = new Ui(() => new Form(), f => throw new InvalidOperationException("no answer for " + f.Text)))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => ui.Do(() => { using (question = new Form { Text = "Question" }) question.ShowDialog(); }));
+                Assert.Equal("no answer for Question", error.Message);
+                // Posted directly, since Do would throw the kept error again.
+                ui.Window.BeginInvoke((Action)(() => question.Close()));
+            }
+        }
+
+        [Fact]
         public void CtrlAltGTogglesTheHelpLinkAndManualGapControlsAndTheReaderHelpLinkShowsItsMessage()
         {
             using (var ui = MainWindow(null, ReaderList.Grey()))
